When the recipe in the serial crafting panel has no time left, the panel still shows a timer at 0 and a skip button, and clicking that button still sends a skip request. The player is offered a way to skip something already done.

A recipe with no time left should show only its image and paper, without the timer or the skip button. This should hold when the panel receives its data and when it is enabled again later. If time runs out while the button is on screen, clicking it should hide both controls and send nothing. Running recipes and the empty panel should look as they do now.

The panel knows only two situations today: a recipe id is set, or it is not. In `dataChanged` the condition `Data != null && Data.RecipeId != -1` leads straight to switching on the skip button, image, timer and paper together. The remaining time is worked out only after that, and it decides nothing about what is visible. A recipe that is over therefore looks like one that is still running, except that its number is 0.

The calculation itself is sound. It subtracts the time passed since `Data.Timestamp` on the server clock from `recipeInfo.Time` and raises a negative result to 0. With a recipe time of 60 and 45 passed it gives 15. With 90 passed it gives -30, which becomes 0. In that second case the present lines still set `_timer.Data` to 0 and hand the button a `SkipBtnData` with `TimeRemain` 0, with both controls active. The clamp hides the odd number but not the odd offer.

The click handler has the same gap from another side. `onSkipClick` dispatches on `Observer.OnSkipClicked` without looking at the clock. Suppose the data arrives with 45 of 60 passed, so the button rightly appears with 15 left, and the player clicks when 61 have passed. The request goes out although nothing remains to be skipped. What the receiver does with it is probably decided elsewhere, but this panel has all the facts needed not to ask.

So I want a third state: a recipe is set and its time is used up. The image and paper stay, because the item is still what this panel is about, while the timer and skip button go. Hiding everything would be simpler, but it would make a finished craft look like an empty panel. `TransitionCraftComplete` also holds a reference to this control, and I expect it needs the item on screen, though that still has to be checked. Leaving the image and paper alone is the safer choice on both counts.

Three places now need to know whether time is left, so the calculation belongs in one method, `getTimeRemain`, with its clamp and its worked example in the comment. On top of it, `isFinished` asks whether there is a recipe and the remaining time equals 0. Since the method never returns less than 0, comparing with 0 is exact. The recipe check must come first in that expression, because `getTimeRemain` reads `Data.RecipeId` and would fail on missing data.

Switching the controls off also belongs in one method. The branch for no recipe already resets the timer to 0, sets the button data to null and deactivates both objects. The finished state wants exactly that, so `hideSkipParts` does those four things and both branches call it. The empty case then only has the image and paper left to hide, and its end result is the same as now. I could pass a flag into a single method that handles all four objects, but then every call would have to say something about the image and paper, which the click and enable paths have no reason to touch.

With this, the 45 of 60 example behaves as before: the remaining time is 15, the button and timer are switched on, and `TimeRemain` carries 15. With 90 passed, `getTimeRemain` returns 0, the `time > 0` test fails, and the button and timer are reset and hidden while the item still receives `recipeInfo.OutputItem`. A click at 61 finds `isFinished` true, hides the two controls and returns before the dispatch. A click with no recipe set does not count as finished and is forwarded as it is now; I see no need to alter that here.

Enabling matters too. A window can be closed with 15 left and opened again much later, and I would not rely on fresh data arriving at that moment. A check straight after `base.enable()` covers this. It has to stand before the early return for a missing `_btnBuy.Btn`, since the timer should disappear even when there is no button to subscribe to. If no data has arrived yet, `hasRecipe` is false and the check does nothing.

There is one limit I accept. Between these moments the controls do not vanish by themselves at the instant the time reaches 0. The timer may well offer a completion signal, but I do not know that, and building a second countdown in this panel would duplicate its work. Because the click looks at the clock again, a button that lingers can no longer send a pointless request, and that is the part with consequences.

I leave `Observer.SkipEnable = true` as it stands for every recipe, finished or not. Other serial crafting controls probably read it, and setting it differently for a finished recipe would reach beyond this panel for no visible gain. `UIWindowSerialCrafting` assigns the observer through `CurrentRecipe.Observer`, and that remains as it is. The summary at the top of the file does need new wording, because its claim that all four parts appear whenever a recipe id is set stops being true.

A test should fix the server clock and pin the boundary. With a recipe time of 60, 59 passed must show the timer and button with 1 left, and 60 passed must show only the image and paper. Beyond that, it should advance the clock after the data is set and verify that a click dispatches nothing and hides both controls, and that enabling the panel again hides them as well. Finally, giving a finished panel a fresh running recipe must bring both controls back, and an id of -1 must still hide all four parts.

@@ -1,8 +1,10 @@
 /*
  * Panel for the recipe being crafted. init builds its item point, skip button and timer. enable
  * hooks the skip click, which is forwarded on the shared observer together with the panel's
- * RectTransform. dataChanged shows the button, image, timer and paper when a recipe id is set and
- * hides them otherwise, resetting the timer and button data.
+ * RectTransform. dataChanged shows the button, image, timer and paper when a recipe with time left
+ * is set. A finished recipe keeps only its image and paper, and without a recipe id all four are
+ * hidden; both cases reset the timer and button data. A recipe that has run out since then is
+ * noticed on enable and on a skip click, which is not forwarded in that case.
  */
 namespace Brirerix.gui.controls.serialCrafting
 {
@@ -49,6 +51,9 @@
 		protected override void enable()
 		{
 			base.enable();
+			// The recipe may have run out while the panel was disabled.
+			if(isFinished())
+				hideSkipParts();
 			// Without a built button nothing is subscribed; disable checks the same way before
 			// unsubscribing.
 			if(_btnBuy.Btn == null)
@@ -66,38 +71,72 @@
 
 		private void onSkipClick(EventSystems.PointerEventData obj)
 		{
+			// Time can run out while the button is still on screen; nothing is left to skip then.
+			if(isFinished())
+			{
+				hideSkipParts();
+				return;
+			}
 			Observer.OnSkipClicked.dispatch( View.transform as UnityEngine.RectTransform );
+		}
+
+		private bool hasRecipe()
+		{
+			return Data != null && Data.RecipeId != -1;
+		}
+
+		private bool isFinished()
+		{
+			return hasRecipe() && getTimeRemain() == 0;
+		}
+
+		/// <summary>
+		/// Time left for the recipe in Data, never below 0. Call it only when a recipe is set.
+		/// </summary>
+		private int getTimeRemain()
+		{
+			// Remaining time is the recipe time minus what has passed since Timestamp on the
+			// server clock. For example, time 60 with 45 passed leaves 15; with 90 passed it
+			// gives -30, which is clamped to 0.
+			int time = RecipesProxy.GetRecipeInfo(Data.RecipeId).Time - (ServerTime.CurrentTime - Data.Timestamp);
+			return time < 0 ? 0 : time;
+		}
+
+		private void hideSkipParts()
+		{
+			_timer.Data = 0;
+			_btnBuy.Data = null;
+			Utils.GOUtils.SetActive(View.BtnSkip.gameObject, false);
+			Utils.GOUtils.SetActive(View.Timer.gameObject, false);
 		}
 
 		public override void dataChanged ()
 		{
 			base.dataChanged();
-			if(Data != null && Data.RecipeId != -1)
+			if(hasRecipe())
 			{
-				Utils.GOUtils.SetActive(View.BtnSkip.gameObject, true);
 				Utils.GOUtils.SetActive(View.Image.gameObject, true);
-				Utils.GOUtils.SetActive(View.Timer.gameObject, true);
 				Utils.GOUtils.SetActive(View.Paper.gameObject, true);
                 var recipeInfo = RecipesProxy.GetRecipeInfo(Data.RecipeId);
-                // Remaining time is the recipe time minus what has passed since Timestamp on the
-                // server clock. For example, time 60 with 45 passed leaves 15; with 90 passed it
-                // gives -30, which is clamped to 0.
-                int time = recipeInfo.Time - (ServerTime.CurrentTime - Data.Timestamp);
-                if(time < 0){
-                    time = 0;
-                }
-				_timer.Data = time;
-				_btnBuy.Data = new btns.SkipBtnData () { SkipId = recipeInfo.SkipId, TimeRemain = time};
+				int time = getTimeRemain();
+				if(time > 0)
+				{
+					Utils.GOUtils.SetActive(View.BtnSkip.gameObject, true);
+					Utils.GOUtils.SetActive(View.Timer.gameObject, true);
+					_timer.Data = time;
+					_btnBuy.Data = new btns.SkipBtnData () { SkipId = recipeInfo.SkipId, TimeRemain = time};
+				}
+				else
+				{
+					hideSkipParts();
+				}
 				_itemPoint.Data = recipeInfo.OutputItem;
 				Observer.SkipEnable = true;
 			}
 			else
 			{
-				_timer.Data = 0;
-				_btnBuy.Data = null;
-				Utils.GOUtils.SetActive(View.BtnSkip.gameObject, false);
+				hideSkipParts();
 				Utils.GOUtils.SetActive(View.Image.gameObject, false);
-				Utils.GOUtils.SetActive(View.Timer.gameObject, false);
 				Utils.GOUtils.SetActive(View.Paper.gameObject, false);
 			}
 		}
